Buying a chef upgrade has no effect on the batch the chef is already working on. A countdown in progress keeps the time it had under the old level, and if food is already waiting to be sent, the slots the upgrade unlocks stay empty until the next batch. The player pays and sees little more than a new material. An upgrade should count at once: the remaining cooking time should shrink in proportion to the new recharge time, and waiting food should be topped up on the newly unlocked slots, without doubling food on slots already filled.

The upgrade path today is a single subscription: both Chef2Upgraded and Chef3Upgraded call RefreshLevel. The comment inside RefreshLevel states the limitation openly. It picks the time and material for the level, and rechargeTime changes at once, but a countdown already running keeps its value until the next reset. So the new number is stored and then waits for a whole cycle before it matters to the player.

The food has the same delay. The slots are probably filled once, at the moment the countdown ends, according to the upgrade flags at that time. If the player upgrades while food sits there waiting, nothing on the upgrade path puts food on the extra slots, so the batch goes out at the old size. I treat both halves as one need: an upgrade should apply to the batch in progress, whichever state that batch is in.

For the countdown I choose to keep the share that is already cooked. The tests configure levels of 6, 5 and 4 seconds, which makes a handy example. With 3 seconds left of 6 when Chef2Upgraded fires, the present lines leave 3 seconds on the timer. With the new handler, 3 times 5 divided by 6 gives 2.5 seconds, so the batch is still exactly half done. Going on to level 3 at that moment gives 2.5 times 4 divided by 5, which is 2.

One alternative is to cap the remaining time at the new recharge time. That does nothing for the case above, because 3 is already below 5, so most upgrades would still feel inert. Another is to restart the countdown at the full new time, which is worse: a player with 1 second left would suddenly wait 5. Scaling never punishes an upgrade as long as the higher level is the faster one, and it needs no extra state beyond the recharge time from before the refresh.

The same formula also covers food that is already waiting. The timer is then probably full, left at the old recharge time for the next cycle, and 6 times 5 divided by 6 is 5. The next batch therefore starts from the new level's time instead of the old one. I multiply before dividing so that a full timer lands cleanly on the new value. The level times are public fields, so a previous time of zero is possible; in that case I skip the scaling and leave the timer as it stands, which is what happens today.

I do not want this inside RefreshLevel itself. That method probably also runs during initialisation, where the timer has no meaningful value yet and no batch exists. A separate handler, ApplyUpgrade, remembers the old recharge time, calls RefreshLevel unchanged, and then deals with the batch. The comment in RefreshLevel about a running countdown keeping its value stops being true, so it has to say that the new time is carried over by the handler.

For waiting food, the handler checks recharged and fills the upgrade slots: 4 and 5 for Chef2Upgrade, 6 and 7 for Chef3Upgrade. Calling the whole food creation again would be shorter, but it would put a second piece on every slot that already has one. So each slot is checked for a FoodScript child first and only an empty one gets food. With level 2 food waiting and Chef3Upgraded firing, slots 4 and 5 are found occupied and only 6 and 7 receive food. If level 3 somehow arrives before level 2, the later upgrade fills 4 and 5, and the scaling factor is 1 because the level 3 time already applies.

That emptiness check stays out of the existing CreateReadyFood for a single position. Ordinary batches keep creating food exactly as they do now, and I do not have to assume anything about how sent food leaves its slot. It also makes the handler safe if an upgrade event fires twice: the time ratio is 1 and no slot is empty.

The subscriptions need care. ItemBuyingCancelled and ItemSold both remove RefreshLevel from the two events, and removing a delegate that was never added does nothing and raises no error. If only the subscribing side changed, a sold or cancelled chef would stay attached and react to later upgrades. Both places must therefore remove ApplyUpgrade. ChefTutorial listens to ChefRecharged and ChefDischarged; topping up food is not a new recharge, so neither event fires from the handler and the tutorial is not prompted again.

Tests should pin down the half-done case, where 3 seconds left of 6 become 2.5, and the waiting case, where slots 4 and 5 each gain one piece while the first three still hold one. A further case should raise the same upgrade event again and find both food and timer unchanged. Last, a sold chef and a cancelled one should each ignore an upgrade. The current checks on chef2Material and chef3Material should hold, since the handler still goes through RefreshLevel.

@@ -129,8 +129,30 @@
     private void SetupLevelEvents()
     {
         // These subscriptions are removed again by ItemBuyingCancelled and ItemSold.
-        Managers.Player.Chef2Upgraded += RefreshLevel;
-        Managers.Player.Chef3Upgraded += RefreshLevel;
+        Managers.Player.Chef2Upgraded += ApplyUpgrade;
+        Managers.Player.Chef3Upgraded += ApplyUpgrade;
+    }
+
+    /// <summary>
+    /// Applies an upgrade to the batch in progress: rescales the countdown to the new recharge
+    /// time and tops up food that is already waiting.
+    /// </summary>
+    private void ApplyUpgrade()
+    {
+        float previousRechargeTime = this.rechargeTime;
+        this.RefreshLevel();
+
+        // Keeps the cooked share of the batch: going from 6 to 5 seconds, 3 seconds left become
+        // 2.5, and a full timer becomes the new full time.
+        if (previousRechargeTime > 0.0f)
+        {
+            this.timeToRechared = this.timeToRechared * this.rechargeTime / previousRechargeTime;
+        }
+
+        if (this.recharged)
+        {
+            this.FillUpgradeSlots();
+        }
     }
 
 
@@ -142,8 +164,8 @@
         UnityEngine.SkinnedMeshRenderer[] skinnedRendererComponents;
 
         // Level 3 is tested first, so with both upgrade flags set the level 3 time and material
-        // win. An upgrade changes rechargeTime at once, but a countdown already running keeps its
-        // value until the next reset.
+        // win. Only rechargeTime changes here; ApplyUpgrade carries the new time over to a
+        // countdown already running.
         if (Managers.Player.Chef3Upgrade)
         {
             this.rechargeTime = this.rechardeTimeLvl3;
@@ -257,6 +279,37 @@
     }
 
     /// <summary>
+    /// Adds food to the unlocked upgrade slots that are still empty.
+    /// </summary>
+    private void FillUpgradeSlots()
+    {
+        if (Managers.Player.Chef2Upgrade)
+        {
+            this.CreateMissingFood(this.foodPosition4);
+            this.CreateMissingFood(this.foodPosition5);
+        }
+
+        if (Managers.Player.Chef3Upgrade)
+        {
+            this.CreateMissingFood(this.foodPosition6);
+            this.CreateMissingFood(this.foodPosition7);
+        }
+    }
+
+    /// <summary>
+    /// Creates ready food at defined position unless food already waits there.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    private void CreateMissingFood(UnityEngine.Transform position)
+    {
+        FoodScript food = position.gameObject.GetComponentInChildren<FoodScript>();
+        if (!food)
+        {
+            this.CreateReadyFood(position);
+        }
+    }
+
+    /// <summary>
     /// Drops the food to the cave.
     /// </summary>
     private void SendFood()
@@ -369,8 +422,8 @@
     /// </summary>
     private void ItemBuyingCancelled()
     {
-        Managers.Player.Chef2Upgraded -= RefreshLevel;
-        Managers.Player.Chef3Upgraded -= RefreshLevel;
+        Managers.Player.Chef2Upgraded -= ApplyUpgrade;
+        Managers.Player.Chef3Upgraded -= ApplyUpgrade;
     }
 
     /// <summary>
@@ -378,8 +431,8 @@
     /// </summary>
     private void ItemSold()
     {
-        Managers.Player.Chef2Upgraded -= RefreshLevel;
-        Managers.Player.Chef3Upgraded -= RefreshLevel;
+        Managers.Player.Chef2Upgraded -= ApplyUpgrade;
+        Managers.Player.Chef3Upgraded -= ApplyUpgrade;
         // Clears the global chef reference and, if a buy button exists, lets a chef be bought
         // again.
         Managers.Objects.Chef = null;
